In the popup that shows another player's profile, an emoji whose image is slow to load is just an empty cell. Nothing tells the user whether the picture is still on its way or the item is simply blank. Please show a small activity indicator in the middle of an emoji cell while its image is loading, and remove it once loading ends. Images that load almost at once must not make it flicker, and a cell that is reused for another emoji must behave the same way. The indicator must not intercept taps meant for the emoji.

The item template builds a grid for each emoji, puts one Image in it, binds the image's source to a property named Value and returns the grid. The image is the only child the grid gets. Until the picture has been fetched and decoded there is nothing to draw, so the cell is blank, and it looks the same as a cell whose item has no usable source at all. That is the whole cause: the template has a state for "picture ready" and none for "picture on its way".

Xamarin.Forms already tracks what I need. Image exposes IsLoading, a bindable property that the platform renderer turns on when it starts to load a source and off when it is done. I don't need to know where the images come from, how large they are or whether they are cached. The template can watch that property on its own image and drive an ActivityIndicator placed in the same grid cell.

The shortest route would be to bind the indicator's IsRunning and IsVisible straight to the image's IsLoading. That works for slow images but is unpleasant for fast ones: every cell would flash a spinner for a few frames, and a list of emojis would twinkle whenever it appears or scrolls. I want the indicator only when the user has actually started to wait, so it has to appear after a short pause. A plain binding cannot express a pause, which is why I go for a small helper that listens to the image's PropertyChanged event instead.

The pause is 250 milliseconds, kept in a constant beside the indicator's size so both are easy to tune. Take an image that needs 900 milliseconds. Under the present lines the cell is empty for all 900. Under the new ones it is empty for the first 250, shows the indicator from about 250 to 900, and then shows only the picture. An image that needs 80 milliseconds looks as it does now: IsLoading goes back to false long before the timer fires, and the indicator never becomes visible.

The delicate part is a timer that outlives the load that started it. Lists commonly reuse their cells, so one Image can go through several loads. Suppose the first load runs from 0 to 100 milliseconds and a second starts at 200. The first timer fires at 250, when the image is loading again, so a check of IsLoading alone would show the indicator after only 50 milliseconds of the second load. I therefore count the changes of IsLoading. The first load starts at change 1, its end is change 2 and the second load starts at change 3. The first timer remembers 1, finds 3 and does nothing; the second timer fires at 450 and shows the indicator if that load is still running.

The same counter makes a separate look at IsLoading in the timer unnecessary. If the number has not moved since the load began, the property has not changed since then either, so it is still true. When loading ends, the handler stops and hides the indicator at once and without any delay, because a spinner lying over a finished picture would be worse than none.

For the pause I prefer Device.StartTimer to awaiting a Task.Delay. An asynchronous event handler would be async void, with all the awkwardness that brings for exceptions, and it would resume on whatever context raised the event. StartTimer runs its callback on the UI thread, which is where the indicator's properties must be set, and returning false from the callback makes it tick only once. If the popup closes during the pause, the worst outcome is that two properties are set on a view nobody looks at any more.

Order matters in two places. The handler is attached before the source binding is set, so the first load cannot slip past it. The indicator goes into the grid after the image, because children in the same cell are drawn in the order they are added and it has to lie on top. It is also input transparent: while it is visible it covers the centre of the emoji, and a tap there should still reach whatever lies beneath, probably a selection handled by the surrounding list.

As for looks, the image requests a height of 128, and an indicator of 36 by 36 centred in the cell stays well inside that. I choose gray since it is legible on both light and dark backgrounds, and I would rather not tie the template to a particular theme here. The indicator requests less height than the image does, so it should not make the row any taller.

There is one limit I accept. IsLoading says that loading has ended, not that it succeeded, so an image that fails ends as an empty cell, just as it does now. An item with no source never starts to load and never shows the indicator, which is right, since nothing is on its way. Telling failure apart from success would need more than this property offers, and it is a separate question.

The template method keeps its name and takes no arguments, so the layout code that calls CreateEmojiItemTemplate() is unaffected. A test should pin down four cases: a load longer than the pause shows the indicator and then hides it, a load shorter than the pause never shows it, a second load on the same image gets its full pause, and an image without a source leaves the indicator hidden. IsLoading is set by the renderer, so these are probably easiest to check on a device with a deliberately slow image source.

@@ -2,7 +2,8 @@
  * Loads the saved note for the player this popup shows, by user id from the shared ObjPlayerNote
  * dictionary, and copies its color, tag and mute flag into the view model and the mute checkbox.
  * When there is no note, it resets those values to empty defaults. The file also builds the item
- * template that displays one emoji image per bound item.
+ * template that displays one emoji image per bound item, with an activity indicator over an image
+ * that is slow to load.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,13 @@
 {
     public partial class ShowOtherProfileData : PopupPage, IDisposable
     {
+        // How long an emoji must still be loading before its indicator appears. Images that are
+        // ready sooner never show it, so quick loads do not flicker.
+        private const int EmojiIndicatorDelayMs = 250;
+
+        // Smaller than the emoji image, so the indicator stays well inside the item's cell.
+        private const double EmojiIndicatorSize = 36;
+
         public async Task GetPlayerCodeData()
         {
             try
@@ -78,9 +86,45 @@
             }
         }
 
+        private static void ShowIndicatorWhileLoading(Image emojiImage, ActivityIndicator loadingIndicator)
+        {
+            // Counts the changes of IsLoading, so a timer can tell whether its own load is over.
+            int loadingChange = 0;
+
+            emojiImage.PropertyChanged += (sender, e) =>
+            {
+                if(e.PropertyName != nameof(Image.IsLoading))
+                {
+                    return;
+                }
+
+                loadingChange++;
+                if(!emojiImage.IsLoading)
+                {
+                    loadingIndicator.IsRunning = false;
+                    loadingIndicator.IsVisible = false;
+                    return;
+                }
+
+                int startedChange = loadingChange;
+                Device.StartTimer(TimeSpan.FromMilliseconds(EmojiIndicatorDelayMs), () =>
+                {
+                    // A different count means this load has ended, even if a reused cell is
+                    // already loading its next image.
+                    if(startedChange == loadingChange)
+                    {
+                        loadingIndicator.IsVisible = true;
+                        loadingIndicator.IsRunning = true;
+                    }
+                    // Returning false stops the timer after this one tick.
+                    return false;
+                });
+            };
+        }
+
         private DataTemplate CreateEmojiItemTemplate()
         {
-            // The factory runs once per item, giving each item its own grid and image.
+            // The factory runs once per item, giving each item its own grid, image and indicator.
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
@@ -93,12 +137,32 @@
                     HeightRequest = 128,
                     Aspect = Aspect.AspectFit
                 };
+
+                // InputTransparent lets taps reach what lies beneath the indicator.
+                var loadingIndicator = new ActivityIndicator
+                {
+                    IsRunning = false,
+                    IsVisible = false,
+                    InputTransparent = true,
+                    Color = Color.Gray,
+                    WidthRequest = EmojiIndicatorSize,
+                    HeightRequest = EmojiIndicatorSize,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetRow(loadingIndicator, 0);
+                Grid.SetColumn(loadingIndicator, 0);
+                // Attached before the source is bound, so the first load is noticed as well.
+                ShowIndicatorWhileLoading(emojiImage, loadingIndicator);
+
                 // Items need a property named Value that holds the image source.
                 emojiImage.SetBinding(Image.SourceProperty, "Value");
                 Grid.SetRow(emojiImage, 0);
                 Grid.SetColumn(emojiImage, 0);
 
                 grid.Children.Add(emojiImage);
+                // Added after the image, so it is drawn on top of it.
+                grid.Children.Add(loadingIndicator);
                 return grid;
             });
         }
